Saving the FTP settings is not safe against a failed write. The existing settings file is deleted before the new one is written. If serialization fails partway, or the process stops between the two steps, the user is left with no file or with an empty or truncated one. On the next start, loading cannot read that file and rewrites it with the defaults, so the stored server, user name and password are lost. A save that fails should leave the previous settings file exactly as it was. A successful save should still produce the same file at the same path.

Today SaveSettings does three things in sequence. It records the path in _settingsFile. If a file already exists there, it deletes it, inside a try block whose catch only rethrows. Then it opens a new FileStream with FileMode.Create and FileShare.None and serializes _FTPSsettings into it with a BinaryFormatter. The comment above the delete explains the intent: only the current settings should remain. The cost of that approach is that the old file is already gone before the first byte of the new one is written.

The weak point is the gap between the delete and the end of formatter.Serialize. Serialize can throw. The object graph may contain something the formatter refuses, the disk may be full, or the settings object may fail while producing its serialized data; the comment in LoadSettings about a bad cipher block suggests FTPSettings probably does some encryption of its own. In any of those cases the using block disposes the stream, and what is left on disk is whatever was flushed: often nothing at all. The same gap exists if the process is killed or the machine loses power in the middle.

The damage compounds through LoadSettings. Startup code loads "modtoaster.cfg" through Settings.Instance. LoadSettings wraps Deserialize in a catch that, on any failure, calls SaveSettings(filePath) to rewrite the file from memory. Right after a failed save, the file exists but is empty or truncated, so File.Exists passes, Deserialize throws, and the catch writes out whatever is in memory. At startup that is the fresh FTPSettings built in the private constructor. The credentials the user entered are therefore silently replaced by defaults. The automatic repair in LoadSettings is reasonable for a genuinely corrupt file. It becomes destructive only because SaveSettings can produce a corrupt file out of a good one.

A concrete case: "modtoaster.cfg" holds a server, user name and password, and a save throws inside Serialize. Today the result is a zero-length or partial "modtoaster.cfg", the exception propagates, and the next LoadSettings("modtoaster.cfg") turns it into a file of defaults. After the change, the serializer writes into "modtoaster.cfg.tmp". The exception causes that temporary file to be removed, "modtoaster.cfg" keeps its old bytes, the exception still propagates, and the next load reads the previous credentials normally.

The fix I want is the usual write-then-swap. SaveSettings serializes into a temporary file next to the target, named by appending a fixed suffix to the path. Only when the stream has been fully written and closed does it put that file in place of the target. If anything fails along the way, it deletes the temporary file and rethrows the original exception, so callers still see the same failure they see today. A save that fails no longer touches the real file.

Putting the temporary file beside the target, rather than under the system temp folder, matters for the swap. File.Replace and File.Move are only cheap, near-atomic renames when source and destination are on the same volume. Callers pass a relative name like "modtoaster.cfg", so appending the suffix keeps the temporary file in the same directory without my needing to split or rebuild the path. The suffix can never make the temporary name equal the target, because it is always appended.

For the swap itself I use File.Replace when the target exists, with a null backup name. When the target does not exist yet, I use File.Move, because File.Replace requires an existing destination. That replaces the delete-then-create pattern entirely, and the pointless try/catch that only rethrew goes with it. I considered keeping the delete and simply writing to the temporary file first. That would shrink the window but not close it: between the delete and the move there would still be no settings file at all.

Cleanup after a failure has to be careful not to hide the real problem. The helper that removes the temporary file ignores IOException and UnauthorizedAccessException from its own delete, so a leftover temporary file never replaces the serializer's exception with a less useful one. A stale temporary file from an earlier crash is harmless. FileMode.Create truncates it on the next save, and LoadSettings never looks at it.

Behaviour that callers rely on stays put. The path stored in _settingsFile is still set at the start. The formatter, the FileShare.None write and the object being serialized are the same, so the bytes on disk after a successful save are identical and the stored format does not change. The round trip that sets RemoteDirectory, FtpUserName and FtpPassword, saves, clears them and loads them back still gives the same three values. A read-only target still fails, now from File.Replace rather than File.Delete, and in both cases the file stays in place.

Two comments become inaccurate and need correcting. The one above the old delete no longer describes anything and disappears with the code. The one in the LoadSettings catch block should say what happens when its rewrite fails: SaveSettings now rethrows without having touched the unreadable file, so that file is left as it was and the exception propagates out of LoadSettings. Before the change, the same failure would have deleted it. I also want the file header to mention that saving swaps in a finished file, since that is now part of the contract of SaveSettings.

I keep the constant for the suffix private and next to the other fields. The new helpers are private too, one that writes the settings to a given path and two small static ones that do the swap and the quiet delete. Nothing outside the class needs a new name, and none of the public members change signature.

A test should pin down that a successful save followed by a second successful save leaves only the target file, with no ".tmp" sibling, and that loading it returns the last values written. It should also check that saving to a path with no existing file creates it through the move branch. Forcing a serialization failure from a test is harder without touching FTPSettings. The more practical check is that a save to a target that cannot be replaced leaves the original bytes unchanged and leaves no temporary file behind.

@@ -3,6 +3,8 @@
  * and writes the FTP settings with BinaryFormatter. The object is built on first use of Instance,
  * and its constructor reads the registry, so that first access throws when the install key is
  * missing. Property setters change only memory; nothing reaches disk until SaveSettings runs.
+ * SaveSettings writes to a temporary file beside the target and swaps it in only once the write
+ * has finished, so a failed save leaves the previous settings file untouched.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
 		private string _settingsFile;
 		private string _currentDirectory;
 
+		// appended to the settings path to name the file a save is written to before the swap
+		private const string TempFileSuffix = ".tmp";
+
 		private FTPSettings _FTPSsettings;
 		private static Settings _settings = null;
 
@@ -80,27 +85,33 @@
 
 		}
 
+		/// <summary>
+		/// Writes the FTP settings to a temporary file beside filePath and then puts that file in
+		/// place of filePath. On failure the temporary file is removed, the exception is rethrown
+		/// and an existing settings file keeps its previous contents.
+		/// </summary>
 		public void SaveSettings(string filePath)
 		{
 			_settingsFile = filePath;
 			
-			// An existing file is removed first, then FileMode.Create writes a new one with no
-			// sharing, so only the current settings remain.
-			if(File.Exists(_settingsFile))
-			{
-				try
-				{
-					File.Delete(_settingsFile);
-				}
-				catch(Exception)
-				{
-					throw;
-				}
-			}
-			
-						
+			string tempFile = _settingsFile + TempFileSuffix;
+			try
+			{
+				WriteSettings(tempFile);
+				MoveIntoPlace(tempFile, _settingsFile);
+			}
+			catch(Exception)
+			{
+				DeleteQuietly(tempFile);
+				throw;
+			}
+		}
+
+		private void WriteSettings(string path)
+		{
+			// FileMode.Create truncates a temporary file left behind by an interrupted save.
 			IFormatter formatter = new BinaryFormatter(); 
-			using (Stream stream = new FileStream(_settingsFile, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
 				formatter.Serialize(stream, _FTPSsettings);
 			}
@@ -143,7 +154,8 @@
 			{
 				// Any read failure, including a type refused by the binder or a bad cipher block,
 				// rewrites the file from memory, replacing it with the defaults or the last loaded
-				// values.
+				// values. Should that rewrite fail, the unreadable file is left as it was and the
+				// exception propagates.
 				SaveSettings(filePath);
 			}
 
@@ -194,6 +206,40 @@
 			get
 			{
 				return _currentDirectory;
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of the target, or renames it when there is
+		/// no target yet.
+		/// </summary>
+		private static void MoveIntoPlace(string tempFile, string targetFile)
+		{
+			if(File.Exists(targetFile))
+			{
+				File.Replace(tempFile, targetFile, null);
+			}
+			else
+			{
+				File.Move(tempFile, targetFile);
+			}
+		}
+
+		// Removes a leftover temporary file without hiding the exception that caused the cleanup.
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if(File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
 			}
 		}
 
